When an operation's data type has no helper, or two helpers claim the same data type, the failure does not say what is wrong. Someone who forgets to register a helper, or registers overlapping ones, has to work it out in a debugger. Both failures should name the data type and the classes involved. A duplicate claim should always be refused at construction. Correctly configured providers must behave as before.

The provider relies on each data type having exactly one helper, but nothing in the class states or checks that rule. `GetData` indexes `_providerByDataType` directly with the result of `GetDataType`, so a missing helper is left to the collection's own error, probably a `KeyNotFoundException`. That error knows nothing about operations or providers. In the constructor, a second claim on a data type goes straight into `builder.Add`, which probably throws a general duplicate-key error. Neither place mentions the helpers, although their identity is what a maintainer needs.

Both failures break the same rule, so I handle them together. In the constructor I keep a plain `Dictionary` of the helpers accepted so far and check it before each `builder.Add`. I could ask the builder itself, but here it is only used for adding and for the final `MoveToConstant`, and the dictionary also gives me the earlier helper for the message. Letting the last helper win would be wrong, because the order of the list would then silently decide how an operation's data is produced. A duplicate becomes an `ArgumentException` on `internalProviders`, since the list passed in is at fault. This needs the `System` import.

In `GetData` I store the data type in a local and use `TryGetValue` on the constant table. If there is no helper, I throw a `KeyNotFoundException`, so code that catches the lookup failure probably keeps working. The message gives the concrete provider class, the data type and the operation class. The provider class matters because several subclasses, among them those for `NewInstanceOperation` and `SetValueOperation`, share this base. Returning a default value instead would only move the failure into the merge code that consumes the data.

Take helper A listing data types 1 and 2, and helper B listing 2 and 3. Today the second 2 reaches `builder.Add`, and the outcome depends on the builder. With the check, construction stops with "Data type 2 is claimed by A and again by B." If B lists only 3, construction succeeds, and an operation of type 3 gets B's result as it does now. An operation of type 4 fails today in the indexer, whereas afterwards the message says that the provider has no helper for data type 4. A single helper that lists the same type twice is refused as well, and its name appears twice in the message. How readable the data type is depends on the `ToString` of `DataTypeId`, which still has to be checked.

The order inside `GetData` stays the same: the guards, then `GetDataType`, then the lookup, then the helper with the unchanged arguments. The extra dictionary lives only during construction, so a successful call still does one lookup. Tests should pin down both exception types, check that the messages contain the class names and the data type, and confirm that with disjoint helpers each data type still reaches its own helper.

@@ -12,6 +12,7 @@
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 using Prisarix.Common.Guard;
+using System;
 using System.Collections.Generic;
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Ops.ByOpType;
@@ -38,8 +39,16 @@
             capacity += internalProvider.HandledDataTypes.Count;
         }
         var builder = ConstantDictionary.CreateBuilder<DataTypeId, IConcurrentDataProviderForSpecificOperationOnSpecificDataType<TOperation, TOperationData>>(capacity);
+        // Remembers which helper claimed each data type, so that a second claim can name both.
+        var acceptedProviders = new Dictionary<DataTypeId, IConcurrentDataProviderForSpecificOperationOnSpecificDataType<TOperation, TOperationData>>(capacity);
         foreach (var internalProvider in internalProviders.ToReadOnly()) {
             foreach (var dataType in internalProvider.HandledDataTypes.ToReadOnly()) {
+                if (acceptedProviders.TryGetValue(dataType, out var acceptedProvider)) {
+                    throw new ArgumentException(
+                        $"Data type {dataType} is claimed by {acceptedProvider.GetType().Name} and again by {internalProvider.GetType().Name}.",
+                        nameof(internalProviders));
+                }
+                acceptedProviders.Add(dataType, internalProvider);
                 builder.Add(dataType, internalProvider);
             }
         }
@@ -50,11 +59,19 @@
     /// <summary>
     /// The operation goes to the helper registered for the data type its subclass reads.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No helper is registered for the data type of the operation.
+    /// </exception>
     public TOperationData GetData(TOperation operation, IMergeRepositoryReadAccess readAccess) {
         ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
         ThrowIf.Argument.IsNull(operation, nameof(operation));
         // GetDataType runs first, then the table lookup, and only then the helper's GetData with
         // the unchanged arguments.
-        return _providerByDataType[GetDataType(operation, readAccess)].GetData(operation, readAccess);
+        var dataType = GetDataType(operation, readAccess);
+        if (!_providerByDataType.TryGetValue(dataType, out var internalProvider)) {
+            throw new KeyNotFoundException(
+                $"{GetType().Name} has no helper for data type {dataType} of {operation.GetType().Name}.");
+        }
+        return internalProvider.GetData(operation, readAccess);
     }
 }
